In the menu, every lock's x position is a hand-typed number. These numbers only match the level boxes, which start at -12 and sit 6 apart, by coincidence. If a level box is added, dropped or reordered, a lock can end up over the wrong level or cover a box it does not lock. Locks should always stand before their own level's box. Locks for levels this build lacks should line up to the right, after the last box.

Right now the menu builds one box for each of the levels "1", "2", "3", "b1" and "b2". They go under combineobject, starting at x = -12 and stepping 6. After that, a second loop places eight locks from a table of name and x pairs. The comment says each lock stands before the box of the level it locks, and that locks for levels without a scene are put off to the right. Nothing enforces either rule. The table just repeats, by hand, the x values the first loop happens to produce. Some are -6, 0 and 12 for k2, k3 and kb2. Others are 18 through 42 for the rest, which is where the row would continue.

The weak case is a lock whose level list changes under it. Suppose "b2" gets no box in some build. Then kb2 still sits at 12, in front of nothing, while the comment claims it guards a level. Now suppose a sixth level box is appended at 18. Then k4's hard-coded 18 lands on top of that box, and a tap on the new level hits k4 instead. Both are easy mistakes, and the menu would not complain about either.

I want the lock positions to follow from the level list itself. I will keep the level names in an array and use it for the boxes. For each lock I take the level name, which is the lock name minus its leading "k". I walk the array with the same start and step as the boxes. If the level is found, the lock takes that box's x. If it is not found, the lock takes the next free slot to the right of the last box, and the slot advances by 6. After the box loop, x already holds that first free slot, so I reuse it rather than introduce another counter. I could ask combine's transform for a child by name instead. But nothing in this file looks children up that way, and the array walk needs nothing beyond what the file already does.

For today's lists the result must be unchanged. After the box loop, x is -12 + 5·6 = 18. k2 finds "2" at index 1 and gets -6. k3 finds "3" at index 2 and gets 0. kb2 finds "b2" at index 4 and gets 12. k4 misses and takes 18, and k5, kb3, kb4 and kb5 follow at 24, 30, 36 and 42. Those are exactly the numbers in the current table. Every lock keeps its name, its y of -1, its z of -1 and its size, so kilitayari and the menu's tap handling see the same scene. If "b2" were dropped from the level list, kb2 would join the right-hand row at 12, the first slot after the last box, ahead of k4 at 18, instead of floating at 12 over an empty spot.

The loop variable could reuse the earlier name, as the sibling loops already do. I call it lockName, and the search index lives only inside the loop body, apart from the lastik loop's i. I also need to rewrite the comment so it states the new rule: unmatched locks go after the last box and never cover another level's box. A test would be to load the menu and check that each lock's x equals its level box's x when one exists. It should also check that no two locks, and no lock and a foreign box, share a position.

@@ -70,15 +70,31 @@
         var combine = Obj("combineobject", null, 0, 0, 0);
         combine.active = false;
         x = -12;
-        foreach (var name in new[] { "1", "2", "3", "b1", "b2" })
+        var levels = new[] { "1", "2", "3", "b1", "b2" };
+        foreach (var name in levels)
         {
             Box(name, combine, x, -1, 0, 2, 2, 1);
             x += 6;
         }
-        // Each lock stands before the box of the level that it locks, so a tap hits the lock; the
-        // levels that this build has no scene for are locked off to the right.
-        foreach (var (name, at) in new[] { ("k2", -6), ("k3", 0), ("kb2", 12), ("k4", 18), ("k5", 24), ("kb3", 30), ("kb4", 36), ("kb5", 42) })
-            Box(name, null, at, -1, -1, 2, 2, 1);
+        // Each lock stands before the box of the level that it locks, so a tap hits the lock; a
+        // lock whose level has no box in this build is put off to the right, one after another
+        // from the slot after the last box, so that it never covers the box of another level.
+        foreach (var lockName in new[] { "k2", "k3", "kb2", "k4", "k5", "kb3", "kb4", "kb5" })
+        {
+            var level = lockName.Substring(1);
+            int at = -12, index = 0;
+            while (index < levels.Length && levels[index] != level)
+            {
+                index++;
+                at += 6;
+            }
+            if (index == levels.Length)
+            {
+                at = x;
+                x += 6;
+            }
+            Box(lockName, null, at, -1, -1, 2, 2, 1);
+        }
         Obj("kilitayari", null, 0, 0, 0).AddComponent<kilitayari>().combineobject = combine;
     }
 }
